The sync banner on the integrated position screen is lost too easily. Its notice is used up the moment it is first shown, so rotating the device takes it away before the user has read it. A sync that completes while the screen already exists is not announced until the screen is built again. Back leaves the screen even with the banner open.

The banner should stay until the user dismisses it, survive recreation of the screen, and also appear when the user returns to the screen or its content refreshes. Back should close an open banner first, without navigating or logging. It should fade in and out.

The whole life of the sync banner is decided in one place today. DefineViewComponents reads EvreTor.Instance.SyncedMyProjectBalance; if it is true it makes _syncInfoContainer visible, subscribes the click handler and sets the flag to false, and otherwise it sets _syncBackgroundContainer to Gone. Nothing else remembers that a banner is open, so the only record of it is the visibility of a view.

That is the cause of the first problem. When Android recreates the activity, for instance on rotation, new views are inflated and DefineViewComponents runs against them, but the flag has already been consumed. View visibility is not part of the state Android saves for a view hierarchy, so the else branch hides the banner although the user never tapped it.

The second problem comes from the same spot. The flag is looked at only while views are being bound, which probably happens once per activity instance, from base.OnCreate. If a sync raises the flag while this instance sits in the back stack, returning to it does not bind the views again, and the user sees a new balance without the notice that explains it. The flag then waits for some later instance.

The third gap is Back. OnBackPressed logs through AnalyticsService and calls NavigationService.GoBack without looking at the banner. Someone who presses Back to get rid of a notice leaves the screen instead, and by then the flag is spent, so the notice does not come back on the next visit.

What I want is a clear split between two facts: the shared flag says that a sync has not been announced yet, and a field on the activity, _syncNoticeOpen, says that the announcement is waiting to be dismissed. The flag is still cleared as soon as the notice opens, so it keeps its meaning for whoever sets it. The field takes over from there and is what gets saved.

A tempting alternative is to leave the flag true until the user taps the banner. It would survive rotation with very little code, but it mixes the two facts: a second instance of the screen would show the same notice again, and the flag probably lives only in memory, so it would be lost when the process is killed. A boolean in the instance state belongs to exactly this instance and survives that case too. NavigationService starts the screen by type through an Intent, and the class keeps its name and needs no extra from it.

The saved value is read in OnCreate before base.OnCreate runs, because base.OnCreate is probably what triggers DefineViewComponents, and binding needs to know the answer already. A null bundle on a first launch means closed. DefineViewComponents then only applies the field to the views, with no animation: a banner that was open before a rotation should simply still be there. The click handler is now subscribed regardless of the state, since the banner may open later in the life of the same views.

Opening happens in OnResume and in UpdateContent. OnResume covers both a fresh screen and a return to an existing one, and since it comes after base.OnResume, the views are bound whether the base class binds them on create, start or resume. UpdateContent covers a refresh while the screen is in front, which is when a changed balance appears. Both go through one method that does nothing unless the flag is set, so calling it often is harmless. If the refresh arrives while the activity is in the background, the banner opens unseen but stays open, so nothing is lost.

Take a concrete case: the flag is true, the screen opens, and the user rotates without tapping. Under the present lines the first pass shows the banner and sets the flag to false; the second pass reads false and sets _syncBackgroundContainer to Gone. Under the new lines the first OnResume clears the flag and sets _syncNoticeOpen to true, OnSaveInstanceState stores true, and the recreated activity reads true and shows the banner at full alpha. If the user taps before rotating, false is stored and the banner stays away.

A second case is Back with the banner open. At present that one press logs and navigates. With the new lines the first press sets _syncNoticeOpen to false and starts the fade-out, then returns; a second press, even during the fade, finds the field false and takes the existing path of logging and going back. I leave the first press out of analytics on purpose, because BackPressed is reported under the screen name and this press does not leave the screen.

The fades need some care because state and pixels disagree for 200 ms. The field changes at once and the animation only catches up, so a rotation in the middle of a fade-out saves closed, and a second tap returns early. Both fades end in the same method that DefineViewComponents uses, which derives visibility from the field. If a new sync arrives during a fade-out, the field is true again, and even a late end action cannot hide the banner. In that case I start from the current alpha rather than zero, to avoid a flash.

Once closed, the container still ends up as Gone, so the rest of the screen reflows as it does after a tap today, only slightly later. I reset alpha to 1 at the same moment so that no later path meets a visible but transparent container. OnDestroy cancels a running fade so it does not call back into a destroyed activity, and checks for null in case destruction comes before the views are bound. The comments about where the banner is decided have to change as well, since binding no longer consumes the flag.

A test on a device or emulator should pin down a few sequences. With the flag set, the screen opens with the banner and the flag reads false afterwards; recreation keeps the banner; dismissal followed by recreation does not bring it back. Setting the flag while the activity is stopped and then resuming should open it. One Back should close the banner with no call to GoBack or BackPressed, and the next should make one of each. With the flag never set, the container should be Gone from the start.

The one thing I still have to check is the base class: that it does not seal OnResume, OnSaveInstanceState or OnDestroy, and that it binds the views no later than its own OnResume. UpdateContent already relies on bound views through the chart update, so I expect the second point to hold.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's integrated savings position as a menu chart of objectives, with a one-time sync
  * banner and paths to goals, liquidation and home. DefineViewComponents binds the views, fills the
- * fixed texts from the view model and decides whether the sync banner shows. UpdateContent then
+ * fixed texts from the view model and puts back a sync banner that was still open. UpdateContent
  * redraws the chart asynchronously from ViewModel.ChartMenuItems. The chart object is created once
  * and reused, and its entries are replaced on each update. A shared flag on EvreTor.Instance
- * carries the sync notice between screens and is cleared here once it has been shown.
+ * carries the sync notice between screens. It is looked at on every resume and content update and
+ * is cleared here as soon as the banner opens. From then on the activity itself remembers that the
+ * banner is open, also across recreation, until the user dismisses it with a tap or with Back.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,10 @@
     [Activity(Label = "MpIntegratedPositionActivity", Theme = "@style/MyProjectThemeNoActionBar")]
     public class MpIntegratedPositionActivity : MyProjectBaseActivity<MpIntegratedPositionViewModel>
     {
+        // Instance state key under which an undismissed sync banner is remembered.
+        const string SyncNoticeOpenKey = "mp_integrated_position_sync_notice_open";
+        const long SyncNoticeFadeMilliseconds = 200;
+
         TextView _myProjectMainTitle, _integratedPositionTitle, _categoryDistributionTitle,
                 _eurosDisclaimer, _syncInfoTitle, _syncInfoContent;
         LinearLayout _circleGraphicLayout, _barGraphicLayout, _syncInfoContainer;
@@ -37,9 +43,16 @@
         MpMenuChart _menuChart;
         TextView _noGraphText;
         bool _showingCircularChart = true;
+        // True from the moment the sync banner opens until the user dismisses it. It changes at
+        // once, while the view may still be fading towards the new state.
+        bool _syncNoticeOpen;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before base.OnCreate, so the value is known when the views are bound.
+            _syncNoticeOpen = savedInstanceState != null
+                && savedInstanceState.GetBoolean(SyncNoticeOpenKey, false);
+
             SetContentView(Resource.Layout.mp_integrated_position_activity);
 
             base.OnCreate(savedInstanceState);
@@ -47,10 +60,45 @@
 
         public override void OnBackPressed()
         {
+            // An open sync banner takes the first Back. The user stays on the screen, so nothing
+            // is logged for it.
+            if (_syncNoticeOpen)
+            {
+                DismissSyncNotice();
+                return;
+            }
+
             // Back is logged under this screen's analytics name and then handled by the app-wide
             // navigation service, not by the default activity back behavior.
             EvreTor.Instance.AnalyticsService.BackPressed(ViewModel.AnalyticsScreenName);
             EvreTor.Instance.NavigationService.GoBack();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Covers a new screen as well as the return to one that was kept in the back stack
+            // while a sync completed elsewhere.
+            OpenPendingSyncNotice();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The shared flag is already cleared while the banner is open, so the open state has
+            // to travel with this activity.
+            outState.PutBoolean(SyncNoticeOpenKey, _syncNoticeOpen);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A fade that is still running must not call back into a destroyed activity.
+            if (_syncBackgroundContainer != null)
+                _syncBackgroundContainer.Animate().Cancel();
+
+            base.OnDestroy();
         }
 
         public override async void DefineViewComponents()
@@ -68,19 +116,11 @@
             _syncInfoContent = FindViewById<TextView>(Resource.Id.syncInfoContent);
             _syncBackgroundContainer = FindViewById<RelativeLayout>(Resource.Id.syncInfoBackgroundContainer);
 
-            // The flag is consumed: it is reset to false right after the banner is shown, so the
-            // banner appears only on the first visit after a sync. When the flag is false, the
-            // whole background container is hidden instead.
-            if (EvreTor.Instance.SyncedMyProjectBalance)
-            {
-                _syncInfoContainer.Visibility = ViewStates.Visible;
-                _syncBackgroundContainer.Click += SyncInfoContainerClick;
-                EvreTor.Instance.SyncedMyProjectBalance = false;
-            }
-            else
-            {
-                _syncBackgroundContainer.Visibility = ViewStates.Gone;
-            }
+            // Only a banner left open before a recreation is shown here, without animation. A new
+            // sync notice is picked up in OnResume and UpdateContent, so the handler is attached
+            // even when the banner starts out hidden.
+            _syncBackgroundContainer.Click += SyncInfoContainerClick;
+            ApplySyncNoticeState();
 
             _continueButton = FindViewById<Button>(Resource.Id.continueButton);
             _categoryDistributionTitle = FindViewById<TextView>(Resource.Id.categoryDistributionTitle);
@@ -101,16 +141,75 @@
         }
 
         /// <summary>
-        /// Tapping the banner's background container hides it with Gone, which removes it from the
-        /// layout so the rest of the screen reflows.
+        /// Tapping the banner's background container dismisses the banner.
         /// </summary>
         void SyncInfoContainerClick(object sender, System.EventArgs e)
         {
-            _syncBackgroundContainer.Visibility = ViewStates.Gone;
+            DismissSyncNotice();
+        }
+
+        /// <summary>
+        /// Opens the banner if a sync has not been announced yet. The shared flag is consumed, so
+        /// each sync is announced once. Does nothing when the flag is not set.
+        /// </summary>
+        void OpenPendingSyncNotice()
+        {
+            if (!EvreTor.Instance.SyncedMyProjectBalance)
+                return;
+
+            EvreTor.Instance.SyncedMyProjectBalance = false;
+
+            if (_syncNoticeOpen)
+                return;
+
+            _syncNoticeOpen = true;
+
+            // A banner that is still fading out is brought back from its current alpha.
+            if (_syncBackgroundContainer.Visibility != ViewStates.Visible)
+                _syncBackgroundContainer.Alpha = 0f;
+
+            _syncInfoContainer.Visibility = ViewStates.Visible;
+            _syncBackgroundContainer.Visibility = ViewStates.Visible;
+            FadeSyncNotice(1f);
+        }
+
+        void DismissSyncNotice()
+        {
+            if (!_syncNoticeOpen)
+                return;
+
+            _syncNoticeOpen = false;
+            FadeSyncNotice(0f);
+        }
+
+        void FadeSyncNotice(float targetAlpha)
+        {
+            // Both directions end in ApplySyncNoticeState, which follows the field and not the
+            // direction of the fade, so a late end action cannot hide a reopened banner.
+            _syncBackgroundContainer.Animate()
+                .Alpha(targetAlpha)
+                .SetDuration(SyncNoticeFadeMilliseconds)
+                .WithEndAction(new Java.Lang.Runnable(ApplySyncNoticeState));
+        }
+
+        /// <summary>
+        /// Brings the views in line with _syncNoticeOpen at once. A closed banner is hidden with
+        /// Gone, which removes it from the layout so the rest of the screen reflows.
+        /// </summary>
+        void ApplySyncNoticeState()
+        {
+            if (_syncNoticeOpen)
+                _syncInfoContainer.Visibility = ViewStates.Visible;
+
+            _syncBackgroundContainer.Visibility = _syncNoticeOpen ? ViewStates.Visible : ViewStates.Gone;
+            _syncBackgroundContainer.Alpha = 1f;
         }
 
         public override async void UpdateContent()
         {
+            // A refresh can bring in a newly synced balance while the screen is in front.
+            OpenPendingSyncNotice();
+
             await UpdateChartAsync();
 
         }
